An effect group keeps its rack slot's content and the selected slave regular as separate values, and reads them several times outside the group content lock. If the slot changes during a refresh, the LED, the shared slave function and GroupContentChanged subscribers can describe different effects, or the refresh can fail on content that has just become null. Every refresh and every function mapping should work from content and a slave regular that belong together. Calling UncheckGroup once the slot's content is gone should change and notify nothing, even when the two race. Results without such overlap must stay as they are.

The group's knowledge of its slot sits in two mutable fields, m_effectsRackSlotContent and m_slotSlaveRegular. A third fact, whether the content is an effect this group maps to, is stored nowhere. UpdateVisualStateAndEffectInOut and MapFunctionId each work it out from the content and from m_effectsRackType. The writers change both fields under GroupManager.GroupContentLock, but the display refresh deliberately runs after the lock is released, so nothing holds the fields still while it reads them.

The first consequence is a possible failure. The refresh tests m_effectsRackSlotContent for null and then dereferences the field again up to three times in the same expression. If another thread stores null after the test, the next dereference throws a NullReferenceException. Invalid output stores exactly that null, so this is an ordinary slot transition meeting a refresh that is already running.

The second consequence is a mixed report. Suppose content A is showing with slave regular 5, and one thread is in the refresh that follows UncheckGroup(5). Another thread stores content B and has not yet set m_slotSlaveRegular to -1. The first thread then calls groupContentChanged with B and 5, although 5 was chosen for A and B has to start on its master. The LED may already have been sent for A in the same pass.

UncheckGroup has a related gap. It tests the content for null before taking the lock and does not test again inside it. If the slot is cleared between the test and the lock, UncheckGroup(5) stores 5 next to null content, reapplies the functions and tells subscribers (null, 5). That pair makes no sense, because a slave regular only has meaning for the content that lists it.

The cause in all three cases is that one logical value is spread over separate fields. I therefore want one immutable object holding the content, the slave regular and the showing decision, with a single field that refers to it. A writer builds a new object and swaps the reference under the existing lock. A reader copies the reference once and uses only that copy. I call this private nested class SlotMapping.

The obvious alternative is to hold GroupContentLock during the refresh as well. I reject it because the refresh calls SendToDisplays and then subscriber code, and the comments say on purpose that it runs outside the lock. Running arbitrary handlers under that lock invites deadlocks with whatever locks those handlers take. Copying both fields into locals inside a short lock would work for the refresh, but every other reader would need the same care, and the showing decision would still be written out twice.

The showing decision moves into the creation of a SlotMapping and keeps its present conditions. The content must be non-null, its rack type must not be NoType, the type must be a defined enum value, and it must equal the group's type unless the group's type is NoType. The two early exits in MapFunctionId are the negation of the same conditions, so a single test of EffectIsShowing can replace both. The function mapping and the LED then cannot drift apart if the rule is ever changed.

Without overlapping threads the results stay the same. Take content of a defined rack type that the group accepts, with master regular 2 and slaves 5 and 6. On arrival, the present lines set the slave regular to -1, and EffectIn() maps to the master regularity and regular 2. The new lines create a mapping with slave regular -1 and reach the same branch. After UncheckGroup(5), both versions map to the slave regularity and regular 5, send 5 to the slave function and pass the content with 5 to subscribers. UncheckGroup(-3) still selects the master, because the test remains "at least 0", and subscribers still receive -3 unaltered.

With the race from UncheckGroup, the outcomes differ. If the slot is cleared just before the lock is taken, the present lines leave slave regular 5 beside null content and notify with (null, 5). The new lines find null content inside the lock and return, so the mapping stays empty with slave regular -1, and only the clearing thread notifies, with (null, -1). The cost is that UncheckGroup now takes the lock even when the slot is empty, so such a call may wait briefly where today it returns at once.

I do not check the slave regular against the content's SlaveRegulars. UncheckGroup receives only a number, so if content A is replaced by B before the lock is taken, the number is still applied to B. Rejecting unlisted regulars would narrow that case, but it would also refuse calls that work today, and B may list the same number anyway. What I can guarantee is that whatever is published is a whole pair that the mapping actually uses.

The snapshot also does not order two refreshes that run at the same time. A slower thread can still finish last and send a state that has since been replaced, which is already possible today once a value has been read. I considered repeating the refresh whenever the field has changed meanwhile. However, a subscriber that calls UncheckGroup from its handler would change the field on every pass and could keep the loop running forever. One consistent pass is the safer promise.

Initialization needs some care. MapFunctionId and ShowInfo are overrides, and the base constructor might reach one of them. A C# field initializer runs before the base constructor, whereas an assignment in this class's constructor runs after it. The field therefore starts as SlotMapping.Empty through its initializer. Empty does not need the group's rack type, because null content never counts as showing. The field is volatile, since the refresh and ShowInfo read it without the lock and should see the latest published object.

ShowInfo already copies the content into a local for a consistent summary, but it prints m_slotSlaveRegular from the field afterwards, so the two can disagree. Taking both from one SlotMapping closes that gap. I keep the printed label exactly as it is, including the old field name inside the string, because someone may compare or search this console output.

Tests should first pin the sequential behaviour: new content resets to the master, UncheckGroup(5) selects slave 5, a negative value returns to the master, and a rack type the group does not match yields No Function. For the race, a test can hold GroupContentLock, start UncheckGroup(5) on another thread, clear the content from the thread that holds the lock, and then release it. It should see no notification carrying null and 5. A second test can replace the content from a subscriber's handler and check that every notification pairs content with a slave regular that was set for it.

@@ -191,14 +191,82 @@
         }
         #endregion
 
+        #region Slot mapping
+
+        /// <summary>
+        /// What the group knows about its rack slot at one moment: the content, the slave regular
+        /// showing and whether the content is an effect this group maps to. Instances never change.
+        /// The group swaps in a new one under GroupManager.GroupContentLock, and a reader that
+        /// copies the reference once gets values that belong together.
+        /// </summary>
+        private sealed class SlotMapping
+        {
+            const int MasterShowing = -1;    // -1 means the master regular is showing
+
+            /// <summary>
+            /// Used while the slot has no content. It fits every group, because missing content
+            /// never counts as showing, whatever the group's rack type.
+            /// </summary>
+            public static readonly SlotMapping Empty = new SlotMapping(null, MasterShowing, false);
+
+            private readonly EffectsRackSlotContentValueEventArgs m_content;
+            private readonly int m_slaveRegular;
+            private readonly bool m_effectIsShowing;
+
+            private SlotMapping(EffectsRackSlotContentValueEventArgs content, int slaveRegular, bool effectIsShowing)
+            {
+                m_content = content;
+                m_slaveRegular = slaveRegular;
+                m_effectIsShowing = effectIsShowing;
+            }
+
+            /// <summary>
+            /// New content always starts on the master regular.
+            /// </summary>
+            public static SlotMapping CreateForContent(EffectsRackSlotContentValueEventArgs content, EffectsRackType groupRackType)
+            {
+                if (content == null)
+                    return Empty;
+
+                // A group of type NoType is the catch all and accepts every defined rack type.
+                bool effectIsShowing = (content.EffectsRackType != EffectsRackType.NoType) &&
+                    Enum.IsDefined(typeof(EffectsRackType), content.EffectsRackType) &&
+                    ((content.EffectsRackType == groupRackType) || (groupRackType == EffectsRackType.NoType));
+
+                return new SlotMapping(content, MasterShowing, effectIsShowing);
+            }
+
+            /// <summary>
+            /// Same content with another regular selected; any negative value selects the master.
+            /// </summary>
+            public SlotMapping WithSlaveRegular(int slaveRegular)
+            {
+                return new SlotMapping(m_content, slaveRegular, m_effectIsShowing);
+            }
+
+            /// <summary>
+            /// Null means no effect or undefined.
+            /// </summary>
+            public EffectsRackSlotContentValueEventArgs Content { get { return m_content; } }
+
+            public int SlaveRegular { get { return m_slaveRegular; } }
+
+            /// <summary>
+            /// True exactly when MapFunctionId maps functions to the content, which is then not null.
+            /// </summary>
+            public bool EffectIsShowing { get { return m_effectIsShowing; } }
+        }
+
+        #endregion
+
         #region Private methods
 
         private void UpdateVisualStateAndEffectInOut()
         {
-            // An effect counts as showing exactly when MapFunctionId maps functions to it.
-            bool effectIsCurrentlyShowing = (m_effectsRackSlotContent != null) && (m_effectsRackSlotContent.EffectsRackType != EffectsRackType.NoType) &&
-                Enum.IsDefined(typeof(EffectsRackType), m_effectsRackSlotContent.EffectsRackType) &&
-                ((m_effectsRackSlotContent.EffectsRackType == m_effectsRackType) || (m_effectsRackType == EffectsRackType.NoType));
+            // Read once, so the LED, the slave function and the subscribers all describe the same
+            // slot state even if another thread replaces it while this runs.
+            SlotMapping slotMapping = m_slotMapping;
+            bool effectIsCurrentlyShowing = slotMapping.EffectIsShowing;
 
             // update m_visibleLedAssignerFunction if we have it
             if (m_visibleLedAssignerFunction != null)
@@ -211,7 +279,7 @@
             {
                 // Sends the slave regular (-1 for master) only while the effect shows; otherwise
                 // the shared slave function keeps its last value.
-                m_effectSlaveAssignerFunction.SendToDisplays(new IntValueEventArgs(m_slotSlaveRegular));
+                m_effectSlaveAssignerFunction.SendToDisplays(new IntValueEventArgs(slotMapping.SlaveRegular));
             }
 
             // call back to manager
@@ -222,7 +290,7 @@
             {
                 // Subscribers get the slot content (possibly null) and the current slave regular
                 // after every content change or UncheckGroup.
-                groupContentChanged(m_effectsRackSlotContent, m_slotSlaveRegular);
+                groupContentChanged(slotMapping.Content, slotMapping.SlaveRegular);
             }
         }
 
@@ -270,10 +338,10 @@
 
             lock (GroupManager.GroupContentLock)
             {
-                m_effectsRackSlotContent = content;
                 // New content always restarts on the master regular; a slave must be selected
-                // again through UncheckGroup.
-                m_slotSlaveRegular = -1; // reset to master regular
+                // again through UncheckGroup. Both change in one assignment, so no reader sees
+                // the new content with the old slave regular.
+                m_slotMapping = SlotMapping.CreateForContent(content, m_effectsRackType);
 
                 // Reapplying runs MapFunctionId against the new content while the lock is still
                 // held.
@@ -301,31 +369,29 @@
             if (functionIdFromGroup.Regularity != AssignerRegularity.PerRackObject)
                 return functionIdFromGroup;
 
-            // we don't know whether to send fxin fxrst or anything yet
-            if (m_effectsRackSlotContent == null ||
-                m_effectsRackSlotContent.EffectsRackType == EffectsRackType.NoType ||
-                !Enum.IsDefined(typeof(EffectsRackType), m_effectsRackSlotContent.EffectsRackType))
+            // Read once, so a concurrent change cannot pair the function name of one effect with
+            // the regular of another.
+            SlotMapping slotMapping = m_slotMapping;
+
+            // either we don't know whether to send fxin fxrst or anything yet, or this isn't our
+            // EffectRackType and we don't care
+            if (!slotMapping.EffectIsShowing)
             {
                 return m_noEffectRackTypeFunctionId;
             }
 
-            // if this isn't our EffectRackType then we don't care - unless its the catch all type
-            if ((m_effectsRackType != m_effectsRackSlotContent.EffectsRackType) &&
-                (m_effectsRackType != EffectsRackType.NoType))
-            {
-                return m_noEffectRackTypeFunctionId;
-            }
+            EffectsRackSlotContentValueEventArgs slotContent = slotMapping.Content;
 
             // Only the two placeholder names are renamed. Any other name keeps its name and only
             // moves to the slot's regularity and regular.
             string inOrResetFunctionName;
             if (functionIdFromGroup.Name == EffectInName)
             {
-                inOrResetFunctionName = GetRackTypeFunctionNamePrefixString(m_effectsRackSlotContent.EffectsRackType, "In");
+                inOrResetFunctionName = GetRackTypeFunctionNamePrefixString(slotContent.EffectsRackType, "In");
             }
             else if (functionIdFromGroup.Name == EffectResetName)
             {
-                inOrResetFunctionName = GetRackTypeFunctionNamePrefixString(m_effectsRackSlotContent.EffectsRackType, "Reset");
+                inOrResetFunctionName = GetRackTypeFunctionNamePrefixString(slotContent.EffectsRackType, "Reset");
             }
             else
             {
@@ -334,18 +400,18 @@
 
             // when there is a slaveRegular currently showing, we map to (SlaveRegularity, slaveRegular)
             // otherwise we map to (MasterRegularity, MasterRegular)
-            if (m_slotSlaveRegular >= 0)
+            if (slotMapping.SlaveRegular >= 0)
             {
                 // The index is kept from the group's function, so only name, regularity and
                 // regular change.
                 return functionIdFromGroup.CloneAndModify(inOrResetFunctionName,
-                                                          m_effectsRackSlotContent.SlaveRegularity, m_slotSlaveRegular,
+                                                          slotContent.SlaveRegularity, slotMapping.SlaveRegular,
                                                           functionIdFromGroup.Index);
             }
             else
             {
                 return functionIdFromGroup.CloneAndModify(inOrResetFunctionName,
-                                                          m_effectsRackSlotContent.MasterRegularity, m_effectsRackSlotContent.MasterRegular,
+                                                          slotContent.MasterRegularity, slotContent.MasterRegular,
                                                           functionIdFromGroup.Index);
             }
         }
@@ -355,26 +421,31 @@
         /// </summary>
         internal void UncheckGroup(int slaveRegular)
         {
-            if (m_effectsRackSlotContent != null)   // grid can't be bothered setting slaveRegular without outputValid == OutputValidity.OutputValid hapening first
-            {
-                lock (GroupManager.GroupContentLock)
-                {
-                    // Any negative value maps back to the master regular, as -1 does.
-                    m_slotSlaveRegular = slaveRegular;
-                    ApplyContainedFunctionsToAllControlGroups();
-                }
-
-                // Refreshes outside the lock, matching OnCachedSlotContentCtlChanged.
-                UpdateVisualStateAndEffectInOut();
-            }
+            lock (GroupManager.GroupContentLock)
+            {
+                // grid can't be bothered setting slaveRegular without outputValid == OutputValidity.OutputValid hapening first
+                // Tested inside the lock, so the content cannot be cleared between the test and
+                // the assignment.
+                SlotMapping slotMapping = m_slotMapping;
+                if (slotMapping.Content == null)
+                    return;
+
+                // Any negative value maps back to the master regular, as -1 does.
+                m_slotMapping = slotMapping.WithSlaveRegular(slaveRegular);
+                ApplyContainedFunctionsToAllControlGroups();
+            }
+
+            // Refreshes outside the lock, matching OnCachedSlotContentCtlChanged.
+            UpdateVisualStateAndEffectInOut();
         }
 
         protected override void ShowInfo()
         {
             base.ShowInfo();
-            // Read once into a local so the summary stays consistent if the content is replaced
-            // while printing.
-            EffectsRackSlotContentValueEventArgs slotContent = m_effectsRackSlotContent;
+            // Read once into a local so the summary and the slave regular stay consistent if the
+            // content is replaced while printing.
+            SlotMapping slotMapping = m_slotMapping;
+            EffectsRackSlotContentValueEventArgs slotContent = slotMapping.Content;
             StringBuilder rackContentSummary = new StringBuilder();
             if (slotContent != null)
             {
@@ -394,7 +465,7 @@
 
             Console.WriteLine("Group Effect Type: {0}", m_effectsRackType);
             Console.WriteLine("Group's EffectsRack slot's content: {0}", rackContentSummary);
-            Console.WriteLine("Group's current m_slotSlaveRegular: {0}", m_slotSlaveRegular);
+            Console.WriteLine("Group's current m_slotSlaveRegular: {0}", slotMapping.SlaveRegular);
         }
 
         #endregion
@@ -414,11 +485,12 @@
         /// display events are ignored.
         /// </summary>
         private bool m_cachedSlotContentAvailable = false;
-        private EffectsRackSlotContentValueEventArgs m_effectsRackSlotContent = null;  // null means no effect or undefined
-        /// <summary>
-        /// Any negative value selects the master; only UncheckGroup sets a slave.
-        /// </summary>
-        private int m_slotSlaveRegular = -1;    // -1 means the master regular is showing
+        /// <summary>
+        /// Never null, and replaced only under GroupManager.GroupContentLock. It is volatile because
+        /// the display refresh and ShowInfo read it without the lock. The initializer sets it
+        /// before the base constructor runs, so the overrides can always rely on it.
+        /// </summary>
+        private volatile SlotMapping m_slotMapping = SlotMapping.Empty;
 
         /// <summary>
         /// Backing field for GroupContentChanged, swapped atomically by its accessors and read once
